The big-endian writers in DataOutputStream each spell out their own shift-and-mask sequence. The same two-byte and four-byte patterns are copied across writeShort, writeChar, writeInt, writeLong and writeChars. The wider writers should build on the narrower ones, with byte output exactly as today, so one ordering rule governs them all.

Today every multi-byte writer spells out its bytes by hand. writeShort and writeChar have identical two-line bodies that shift by 8 and 0 and mask with 0xFF. writeInt repeats that pattern for four bytes, and writeLong repeats it for eight, casting each shifted long to int first. writeChars copies the writeChar body inline inside its loop. The big-endian rule therefore lives in five places. A mistake in any one copy, such as a wrong shift, would go unnoticed while the others stay right.

My plan is to layer the writers. writeChar calls writeShort, since the two already do the same thing. writeInt writes i >> 16 and then i through writeShort, because writeShort keeps only the low 16 bits of what it gets. writeLong casts l >> 32 and l to int and hands both to writeInt. writeChars calls writeChar for each unit. I prefer this to a new private helper that takes a byte count. The public writers already form the natural ladder of widths, and a helper would only add another way to say the same thing. The loop in writeUTF builds a byte array and writes it in one call, so it stays as it is.

The output bytes must not change, because RecordStore saves with writeShort and writeLong and Game saves with writeInt. Saved data depends on the exact layout. Take writeInt(0x12345678): today it writes 12 34 56 78. Under the new lines, writeShort(0x1234) gives 12 34, and writeShort(0x12345678) masks down to 56 78, so the result is the same. For writeLong(-1234567890123L), the high half (int)(l >> 32) is -288, which is 0xFFFFFEE0. writeInt writes that as FF FF FE E0, the same four bytes the old per-byte shifts by 56, 48, 40 and 32 produce. The low half is the plain truncation (int)l, and its bytes match the old shifts by 24 down to 0. Negative shorts such as writeShort(-2) still give FF FE.

The comments in writeInt and writeLong describe hand shifting, so I reword them to describe the halves. A round-trip test over negative and boundary values for each writer should pin the exact byte sequences.

@@ -144,8 +144,7 @@
         /// <param name="v">A char value.</param>
         public void writeChar(int v)
         {
-            write(v >> 8 & 0xFF);
-            write(v >> 0 & 0xFF);
+            writeShort(v);
         }
 
         /// <summary>
@@ -154,12 +153,10 @@
         /// <param name="i">An int value.</param>
         public void writeInt(int i)
         {
-            // Shifting by hand gives big-endian order, the reverse of BinaryWriter.Write(int);
-            // 0x01020304 is written as 01 02 03 04.
-            write(i >> 24 & 0xFF);
-            write(i >> 16 & 0xFF);
-            write(i >> 8 & 0xFF);
-            write(i >> 0 & 0xFF);
+            // Writing the high half before the low half gives big-endian order, the reverse of
+            // BinaryWriter.Write(int); 0x01020304 is written as 01 02 03 04.
+            writeShort(i >> 16);
+            writeShort(i);
         }
 
         /// <summary>
@@ -168,16 +165,10 @@
         /// <param name="l">A long value.</param>
         public void writeLong(long l)
         {
-            // The long is shifted before the cast to int, so each byte comes from the right part
-            // of all 64 bits.
-            write(((int)(l >> 56) & 0xFF));
-            write(((int)(l >> 48) & 0xFF));
-            write(((int)(l >> 40) & 0xFF));
-            write(((int)(l >> 32) & 0xFF));
-            write(((int)(l >> 24) & 0xFF));
-            write(((int)(l >> 16) & 0xFF));
-            write(((int)(l >> 8) & 0xFF));
-            write(((int)(l >> 0) & 0xFF));
+            // The long is shifted before the cast to int, so the high 32 bits go out first and
+            // the low 32 bits after them, each half high byte first.
+            writeInt((int)(l >> 32));
+            writeInt((int)l);
         }
 
         /// <summary>
@@ -191,9 +182,7 @@
             {
                 // Each UTF-16 unit becomes two bytes, high byte first, with no length prefix;
                 // surrogate pairs stay as two units.
-                int v = (int)s[i];
-                write(v >> 8 & 0xFF);
-                write(v >> 0 & 0xFF);
+                writeChar(s[i]);
             }
         }
 
